In the prize list window, picking or opening a prize depends on double-clicking it, so someone moving through the list with the keyboard has to reach for the mouse. Pressing Enter on a focused prize should do what a double-click does, in both modes, leaving Enter elsewhere in the window alone.

The header comment describes the window's routes to a prize as double-clicks and the Novo button, and the constructor only stores the view model and the selection flag before the first search is set up. Nothing there listens for keys. This matters most in selection mode, where the window exists only to return one prize: the auction page opens it that way with TipoPrenda.Diversos and waits for the choice.

I listen on the window's PreviewKeyDown, subscribed in the constructor, so the whole behaviour stays in this class and needs no change to the markup. The tunnelling event also runs before a default button could claim Enter. The price is that every key press in the window passes through, so the handler has to be strict: it acts only when the key is Enter and the original source is a ListViewItem whose content is a Models.Prenda. I take the prize from the focused item and not from the list's selection, because focus can move without selection when Ctrl is held.

With focus on a prize in selection mode, Enter gives no choice through this code today; afterwards Resultado holds that prize, DialogResult is true and the window closes. Outside selection mode the same key calls AbrirCadastro with that prize, so any permission rule in there should probably keep applying. With focus in a text box or on a button, the source is not a ListViewItem, so the handler returns without marking the event handled. Handled is set before the await, since setting it after the dialog returns would be too late to stop the routing.

Tests should pin down both modes, plus Enter from a text box and another key on a focused item doing nothing. I qualify KeyEventArgs and ListViewItem fully, because Windows Forms has types with the same names and they could clash. The header comment also needs to mention Enter.

@@ -1,7 +1,7 @@
 /*
  * Lists prizes in pages of 50, filtered by name and optionally by type, and lets the user create,
  * edit or delete one. In selection mode the user instead picks one, which is returned as the
- * window's dialog result. The window passes double-clicks and the Novo button to
+ * window's dialog result. The window passes double-clicks, Enter and the Novo button to
  * PrendaListaViewModel.AbrirCadastro, and the view model owns the page counters and the Resultados
  * collection that the XAML binds to. A first search runs once the window has loaded.
  */
@@ -28,6 +28,7 @@
             InitializeComponent();
             DataContext = viewModel;
             _isSelecaoPrenda = IsSelecaoPrenda;
+            PreviewKeyDown += Item_PreviewKeyDown;
 
             // The type restriction is copied into the view model inside Loaded, just before the
             // first search, so that search already filters by it.
@@ -87,6 +88,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Enter on a focused item does the same as double-clicking it. Enter anywhere else, such as
+        /// in a text box or on a button, is left alone.
+        /// </summary>
+        private async void Item_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.OriginalSource is not System.Windows.Controls.ListViewItem { Content: Models.Prenda prenda })
+                return;
+
+            e.Handled = true;
+            if (_isSelecaoPrenda)
+            {
+                Resultado = prenda;
+                DialogResult = true;
+                Close();
+            }
+            else if (DataContext is PrendaListaViewModel viewModel)
+                await viewModel.AbrirCadastro(prenda);
         }
 
         /// <summary>
